Test bodies that run on the shared UI thread have no supported way to wait for work that comes back to that thread, such as a background worker's completion. If a body simply blocks, the completion stays queued and never runs, and an unbounded wait leaves the whole test run hanging. Give these bodies a way to wait until a state they describe is reached, with posted work carried out meanwhile, and to fail clearly when that takes longer than a limit they set. Misuse from another thread should be reported. Existing tests must behave as before.

The shared UI thread gives its bodies a ControlContext, and that context's Post hands the callback to _marshal.BeginInvoke. That gets the work to the right thread, which is what the comment above the marshal control is concerned with, but it only puts the callback in the thread's message queue. The callback runs when the thread next handles messages, and nothing in the context or around it offers a body a way to make that happen while it waits.

Take a body that starts a background worker needing 200 ms, whose completion sets a flag called finished, and suppose the body sleeps for 500 ms and then checks it. Today the completion is posted at about 200 ms and sits in the queue, because the thread is asleep and not handling messages. When the body looks, finished is still false. If the body waits on an event that the completion sets, it never gets past that line, and Run on the calling side sits in done.Wait(), which has no limit. Several test classes go through MainGuiThread.Run, and any of them that needs such a wait probably has to write its own loop around Application.DoEvents.

I want one method beside Run for this: PumpUntil, taking a condition and a timeout. It checks the condition, waits briefly, handles the pending messages and checks again. With the example above, PumpUntil(() => finished, TimeSpan.FromSeconds(5)) goes round with finished false until the completion is posted at about 200 ms, then DoEvents runs it, finished becomes true, and the method returns long before the five seconds are up. The condition is evaluated on the UI thread, so it can read control state directly.

Another option is to have Run empty the message queue after every body. That helps nobody who needs the result inside the body, and it would run callbacks in tests that do not expect them, so it changes what existing tests get. A separate call leaves the decision with the body, and Run itself stays exactly as it is.

For the wait inside the loop, a plain sleep would do, but the context already knows the moment something is posted. I let it keep an AutoResetEvent that Post sets, and PumpUntil waits on that for at most 10 ms per round. The order in Post matters: BeginInvoke comes first and the signal second, so that when the waiting thread wakes, the callback is already in the queue. A post that arrives before the wait begins leaves the event set, so it is not missed; at worst an old signal costs one extra round. The short limit is still needed, because timers and a control's own BeginInvoke do not pass through this context and give no signal.

If the condition never holds, with a limit of two seconds the method throws a TimeoutException whose message contains 00:00:02. Thrown inside the body, it should reach the test through the same ExceptionDispatchInfo rethrow as any other failure. The condition is always checked once more after the last round of messages and before the limit is examined, so a slow handler that does reach the state still counts as success. A zero limit succeeds only if the condition holds already, and there is deliberately no way to ask for an endless wait.

Calling it from an ordinary test thread would pump that thread's queue, where the awaited callback never arrives, and would end in a misleading timeout. The method therefore looks for a ControlContext as the current synchronization context and throws an InvalidOperationException when there is none. I prefer that to comparing thread names, since the context is also the object whose signal the loop needs.

A test should pin down that a BackgroundWorker's completion has run, on the UI thread, by the time the call returns. Others should check that a condition that stays false gives the TimeoutException through Run, that a condition already true returns at once, and that a call outside Run is refused. The comment by the marshal control should also say that posted work waits for messages to be handled, because that is the detail a test author trips over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
                 // comes to this thread. Mono's WinForms context, which WinForms would install
                 // here, sends it to the first thread that used WinForms, which in a test run may
                 // be another one; the program itself has only its one UI thread.
+                // The work runs only when this thread handles its messages, which a test body
+                // that waits for it can have done by PumpUntil.
                 var marshal = new Control();
                 marshal.CreateControl();
                 var context = new ControlContext(marshal);
@@ -74,6 +77,31 @@
             if (null != error)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// Handles the messages of that thread, and with them the work posted back to it, until
+        /// the condition holds. For a test body that waits for a background worker or the like;
+        /// the condition is evaluated on the UI thread as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called outside a body given to Run.</exception>
+        /// <exception cref="TimeoutException">The condition does not hold in time.</exception>
+        public static void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var context = SynchronizationContext.Current as ControlContext;
+            if (null == context)
+                throw new InvalidOperationException("PumpUntil must be called on the UI thread, from a body given to Run.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    throw new TimeoutException("The awaited condition did not hold on the UI thread within " + timeout + ".");
+                // Posted work ends this wait at once. Timers and the controls' own messages do
+                // not, so it is kept short.
+                context.WaitForPost(10);
+                Application.DoEvents();
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +128,7 @@
     internal sealed class ControlContext : SynchronizationContext
     {
         private readonly Control _marshal;
+        private readonly AutoResetEvent _posted = new AutoResetEvent(false);
 
         public ControlContext(Control marshal)
         {
@@ -109,6 +138,16 @@
         public override void Post(SendOrPostCallback d, object state)
         {
             _marshal.BeginInvoke(d, state);
+            // Only now, so that a thread woken by it finds the work in its message queue.
+            _posted.Set();
+        }
+
+        /// <summary>
+        /// Waits until work has been posted since the last wait, or the time is over.
+        /// </summary>
+        public void WaitForPost(int milliseconds)
+        {
+            _posted.WaitOne(milliseconds);
         }
 
         public override void Send(SendOrPostCallback d, object state)
